A document can report how many of its chunks are undiscovered, unprocessed or ignored and how many links are unvisited, but it cannot say which ones they are. A player told that two things remain in a long page still has to hunt for them, and no screen can offer to jump there. A document should hand out the remaining chunks and links themselves, in the order they stand in it, and lead from any one to the next, starting over at the end. What it hands out must agree with its counts, and the existing counts must stay as they are.

Today the four count properties each gather the chunks or links that this document owns, apply a condition, and keep only the number. The items that satisfied the condition are thrown away at that moment. UndiscoveredChunkCount, for instance, knows for an instant exactly which chunks are unlocked and not yet discovered, then returns an int. Anything that wants to take the player to such a chunk would have to repeat the scan, the ownership rule and the condition outside the class.

That repetition is the real risk. The conditions are not uniform: undiscovered and ignored chunks count only when _chunkUIUnlocked is true, while unprocessed chunks count whatever their UI state. A caller that rebuilds this by hand can easily apply the unlock test to all three, or to none, and then the number and the items disagree. Ownership is just as easy to miss, since a chunk inside a nested document belongs to the nested one.

So I want the conditions to live in one place that serves both the numbers and the items. I put them in IsOpen, which takes a component and a set of kinds, and let the four count properties ask it for their own single kind. Each property still scans the same components and tests the same members, so the results stay the same. The chunk properties go on using OwnChunks, and the link property goes on filtering HyperLink components through Owns.

The kinds are a flags enum, OpenItemKinds, because the natural requests are combinations. The document already treats undiscovered chunks and unvisited links as one figure, so a caller will probably want to step through both together. Four separate list properties would leave the caller to merge two arrays, and once they are separate arrays the relative position of a chunk and a link is lost. With flags, an item that fits two requested kinds also appears only once.

Order is the reason for OwnItems. Scanning DataChunk and then HyperLink gives two sequences that cannot be interleaved without extra work. Scanning Component once gives a single depth-first sequence over the hierarchy, from which I keep chunks and links that pass Owns. This looks at more components than the typed scans do, so I leave the count properties on the typed scans and pay the wider cost only when somebody asks for items. A missing script can show up as a null in such a scan; the type tests reject null before Owns is reached.

Take a document whose own items are, in order, chunk A already discovered, link B not visited, and chunk C unlocked but not discovered. Under the present lines UndiscoveredChunkCount is 1 and UnvisitedLinkCount is 1, and that is all one learns. Under the new lines both properties still give 1, and GetOpenItems with both kinds returns B and then C. GetNextOpenItem returns B when the current item is null, C when it is B, and B again when it is C.

The position has to be looked up among all owned items rather than among the open ones. Suppose the player is on B and visits it, so that B is no longer open. In a list of open items B would not be found, and the search would restart at the top, which in a longer document throws the player back to earlier items. Because I search the complete owned sequence, B still has a position, and the next open item after it is C.

The remaining boundaries follow from the same arithmetic. Array.IndexOf gives -1 for a null current item or one that belongs to another document, so the start becomes 0 and the search runs from the top. The current item itself is tried last, so if it is the only open one it is returned again. If nothing matches, or no kind is requested, the result is null. I prefer null to an exception here, since a finished document is an ordinary state.

Inactive objects stay included. The counts include them already, and leaving them out of the items would make a document claim two remaining things and lead to one. Likewise, a chunk whose UI is still locked can be returned when unprocessed chunks are requested, because the unprocessed count includes it. A screen that jumps to an item therefore has to cope with one that is not currently shown; that is a presentation matter and does not belong in this class.

Subclasses need some thought. Mail overrides GetUndiscoveredChunkAndUnvisitedLinkCount and GetIgnoredChunkCount, probably because its figures differ from the plain ones. The base class cannot guess such a rule, so both item methods are virtual as well, and the comment at the top says that a subclass changing a count must also change the items if the two are to agree. Whether Mail needs that still has to be checked before a screen uses these methods on mails.

I considered building the counts on GetOpenItems and taking its length. That would unify things further, but it would push every count read through the scan of all components, and an override of the item method would silently alter the public count properties. Sharing only the condition avoids both effects. The existing Get methods and the three abstract Update methods keep their signatures, so subclasses need no change to compile.

Tests should pin down that each single kind yields as many items as its count property, including a locked undiscovered chunk that appears in neither and a locked unprocessed chunk that appears in both. They should also cover chunks and links interleaved in one hierarchy, a nested document whose items stay out of the outer one, an item matching two kinds being returned once, and stepping with a null current item, a current item that has just been dealt with, the last item, and a document with nothing left.

@@ -2,8 +2,9 @@
  * Subclasses fix their type in SetDocumentType, which Awake calls before the document registers
  * with Cosmos. Every count is computed anew on each read by scanning all child objects, inactive
  * ones included, and keeping only the chunks and links this document owns. The virtual Get methods
- * return these counts or their sum, and subclasses may override them; they must also implement the
- * three Update methods.
+ * return these counts, their sum or the items behind them, and subclasses may override them; they
+ * must also implement the three Update methods. A subclass that changes a count has to change the
+ * items as well if the two are to agree.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// A document of the game world (a mail, a website page, a website header...) that holds data chunks
-/// and links, and counts those the player has not yet discovered, visited, processed or ignored. It
-/// registers with Cosmos when it wakes.
+/// and links, counts those the player has not yet discovered, visited, processed or ignored, and
+/// leads from one of them to the next. It registers with Cosmos when it wakes.
 /// </summary>
 [Serializable]
 public abstract class Document : MonoBehaviour
@@ -25,6 +26,18 @@
         WebsiteHeader,
         Chat,
         InsiderDocument
+    }
+
+    /// <summary>
+    /// The states in which a chunk or link is counted; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum OpenItemKinds
+    {
+        UndiscoveredChunks = 1,
+        UnvisitedLinks = 2,
+        UnprocessedChunks = 4,
+        IgnoredChunks = 8
     }
 
     public string _id;
@@ -47,14 +60,22 @@
     /// Undiscovered and ignored chunks count only once their chunk UI is unlocked, while
     /// unprocessed chunks count whatever their UI state.
     /// </summary>
-    public int UndiscoveredChunkCount { get { return OwnChunks().Count(c => c._chunkUIUnlocked && !c.WasDiscovered); } }
-    public int UnvisitedLinkCount { get { return GetComponentsInChildren<HyperLink>(true).Count(l => Owns(l) && !l.WasVisited); } }
-    public int UnprocessedChunkCount { get { return OwnChunks().Count(c => c.IsUnprocessed); } }
-    public int IgnoredChunkCount { get { return OwnChunks().Count(c => c._chunkUIUnlocked && c.IsIgnored); } }
+    public int UndiscoveredChunkCount { get { return OwnChunks().Count(c => IsOpen(c, OpenItemKinds.UndiscoveredChunks)); } }
+    public int UnvisitedLinkCount { get { return GetComponentsInChildren<HyperLink>(true).Count(l => Owns(l) && IsOpen(l, OpenItemKinds.UnvisitedLinks)); } }
+    public int UnprocessedChunkCount { get { return OwnChunks().Count(c => IsOpen(c, OpenItemKinds.UnprocessedChunks)); } }
+    public int IgnoredChunkCount { get { return OwnChunks().Count(c => IsOpen(c, OpenItemKinds.IgnoredChunks)); } }
 
     DataChunk[] OwnChunks()
     {
         return GetComponentsInChildren<DataChunk>(true).Where(Owns).ToArray();
+    }
+
+    Component[] OwnItems()
+    {
+        // One scan over all components keeps chunks and links in their common hierarchy order.
+        return GetComponentsInChildren<Component>(true)
+            .Where(c => (c is DataChunk || c is HyperLink) && Owns(c))
+            .ToArray();
     }
 
     bool Owns(Component c)
@@ -62,6 +83,17 @@
         // Unity lists the object itself first and then its ancestors, so index 0 is the nearest
         // Document; a chunk inside a nested document belongs to that document, not to this one.
         return c.GetComponentsInParent<Document>(true)[0] == this;
+    }
+
+    // The counts and the item methods both decide here, so that they cannot drift apart.
+    static bool IsOpen(Component item, OpenItemKinds kinds)
+    {
+        DataChunk chunk = item as DataChunk;
+        HyperLink link = item as HyperLink;
+        return ((kinds & OpenItemKinds.UndiscoveredChunks) != 0 && chunk != null && chunk._chunkUIUnlocked && !chunk.WasDiscovered)
+            || ((kinds & OpenItemKinds.UnvisitedLinks) != 0 && link != null && !link.WasVisited)
+            || ((kinds & OpenItemKinds.UnprocessedChunks) != 0 && chunk != null && chunk.IsUnprocessed)
+            || ((kinds & OpenItemKinds.IgnoredChunks) != 0 && chunk != null && chunk._chunkUIUnlocked && chunk.IsIgnored);
     }
 
     protected virtual void Awake()
@@ -105,4 +137,24 @@
     {
         return IgnoredChunkCount;
     }
+
+    /// <summary>
+    /// The own chunks and links of the given kinds in hierarchy order, each at most once.
+    /// </summary>
+    public virtual Component[] GetOpenItems(OpenItemKinds kinds)
+    {
+        return OwnItems().Where(i => IsOpen(i, kinds)).ToArray();
+    }
+
+    /// <summary>
+    /// The next item of the given kinds after current, starting over at the end, or null if there is
+    /// none. The search begins at the top when current is null or not owned by this document.
+    /// </summary>
+    public virtual Component GetNextOpenItem(OpenItemKinds kinds, Component current)
+    {
+        // Current may have been dealt with already, so its place is sought among all own items.
+        Component[] items = OwnItems();
+        int start = Array.IndexOf(items, current) + 1;
+        return items.Skip(start).Concat(items.Take(start)).FirstOrDefault(i => IsOpen(i, kinds));
+    }
 }
